Some values can be read through the operation support from a bare element as well as from a node: integers, 64-bit integers, time spans, numerics and decimals. Booleans, date-times and strings can only be read from a node, so an operation holding just an element has to convert and cast by hand and decide for itself what an empty value means. GetAsBoolean, GetAsDateTime and GetAsString should accept an element too, reading a missing or valueless one as false, DateTime.MinValue and the empty string. Existing implementations of the interface must keep compiling unchanged, and node reads must behave as before.

The interface says that several readers come in pairs, one taking a node and one taking a bare element, so that a value can be read whether or not it is still wrapped. The declarations keep that promise for GetAsInteger, GetAsInt64, GetAsTimeSpan, GetAsNumeric and GetAsDecimal. GetAsBoolean, GetAsDateTime and GetAsString each have only the IOclValue form. Nothing about these three kinds of value explains the gap: a Boolean sits in an element just as an integer does.

The cost falls on an operation that holds an IElement, for instance one taken out of a collection. For an integer it writes GetAsInteger(element) and is done. For a Boolean the same call does not compile, because the only overload wants an IOclValue. The way round it is ConvertElement with BooleanType and a cast to bool, plus a check for an element without a value. Each operation that does this has to remember the check and choose its own empty result.

The obvious answer is three more declarations in the interface, next to their node forms. That would break every class that implements it, and I know that OclSupport does so today. Implementing them there would mean touching another file, and any further implementation would stop compiling as well. A default body inside the interface avoids that on paper, but it needs runtime support that a framework of this age probably does not have, and a caller holding the concrete class would not see the method.

Extension methods on IOclOperationSupport fit better. What the three readers need is already public on the interface: ConvertElement and the properties BooleanType, DateTimeType and StringType. A static class in the same namespace can therefore supply them for every implementation at once. I call it OclOperationSupportReaders. A caller still writes support.GetAsString(element), so at the call site it looks exactly like the pairs that exist already, and anyone who imports the namespace to name the interface gets the methods along with it.

Sharing a name with an instance method is safe here. The compiler looks at instance methods first and turns to extensions only when none of them applies. A call that passes an IOclValue keeps binding to the interface member, and so does a call with a literal null, since null converts to IOclValue. Only a call with an IElement argument, which has no applicable overload at present, reaches the new code. That is how node reads stay untouched.

The empty case needs a firm rule. In OclSupport the node form of GetAsBoolean returns false and that of GetAsString returns an empty string when the element is null or its AsObject is null, and the element form of GetAsTimeSpan returns TimeSpan.Zero under the same condition. I follow that test exactly and keep it in one small private helper, so the three methods cannot drift apart on what empty means. Conversion is then only asked for when there is a value to convert.

For a date-time I return DateTime.MinValue. It is the zero of its type, in line with zero for a time span and for the numbers. What the node form of GetAsDateTime yields for an empty value is probably the same, but that still has to be checked against the implementation before the two are described as interchangeable. For that reason the comments state the empty result of the element forms and make no claim about the node form of this one.

Take an element whose AsObject is true. Today support.GetAsBoolean(element) is a compile error, and the caller writes the conversion and cast instead. With the new method the call passes the empty check, converts with BooleanType and returns true. Take next a null element and GetAsString. Today there is again no such call, and a hand-written version without a check hands null to ConvertElement. With the new method the check succeeds first and the result is an empty string, with no conversion attempted.

GetAsList and GetAsType stay as they are. A caller who holds a list as a bare element can test it for IElementCollection directly, which needs no conversion and no support object. A type is different again: OclSupport takes the classifier from the node itself rather than from its element, so an element form would have nothing to read. I say in the comment on the readers that these two take a node only, so nobody goes looking for the missing half.

Several comments have to move with this. The remark that several readers come in pairs becomes too weak, because every reader of a single value now has both forms, and it should say where three of them live. The header and the interface summary should point there as well, since someone reading only the interface would otherwise conclude that the gap is still open. ConvertElement has no description at present although the new readers rest on it, so it gets a short one that gives its role.

One thing to confirm is that the project compiles with extension methods. OclSupport uses expression-bodied members, so the language version is recent enough, and the support attribute is probably available through the usual framework reference. No new using directive is needed: the types in the signatures are already used by the interface, and the static class sits in the same namespace block.

A test should pin down each of the three readers with a real value, with an element whose AsObject is null and with a null element, expecting the converted value in the first case and false, DateTime.MinValue or an empty string in the other two. It is also worth calling GetAsBoolean and GetAsString once with a node and once with the element inside that node and comparing the results, for a filled and an empty node. A bare-bones implementation of the interface that records calls to ConvertElement would show that it receives the matching OCL type and is left alone for empty elements.

@@ -3,7 +3,8 @@
  * lists, access to the framework services, and helpers that build, write and read values held in
  * IOclValue nodes. An operation reads its arguments with the GetAs methods, writes its result into
  * a node with the MakeNew methods or TransferOrClone, and uses the type properties to declare or
- * compare result types.
+ * compare result types. The element readers for Boolean, DateTime and String are extension methods
+ * in OclOperationSupportReaders, built on the members of the interface.
  */
 namespace Eco.Ocl.Support {
 	using System;
@@ -11,6 +12,13 @@
 	using Eco.Services;
 	using Eco.UmlRt;
 	
+	/// <summary>
+	/// The services, types and value helpers handed to an OCL operation.
+	/// </summary>
+	/// <remarks>
+	/// An implementation provides the members below; <see cref="OclOperationSupportReaders"/> adds
+	/// further readers on top of them, for every implementation alike.
+	/// </remarks>
 	public interface IOclOperationSupport {
 		IEcoTypeSystem Model { get; }
 		IOclType BooleanType { get; }
@@ -79,14 +87,17 @@
 		void MakeNewInt64(IOclValue node, long value);
 		void MakeNewString(IOclValue node, String value);
 		/// <summary>
-		/// Several readers come in pairs, taking either a node or a bare element, so a value can be
-		/// read whether or not it is still wrapped in a node.
+		/// Every reader of a single value takes either a node or a bare element, so a value can be
+		/// read whether or not it is still wrapped in a node. For Boolean, DateTime and String the
+		/// element form is an extension method in OclOperationSupportReaders. GetAsList and
+		/// GetAsType take a node only.
 		/// </summary>
 		bool GetAsBoolean(IOclValue node);
 		int GetAsInteger(IOclValue node);
 		int GetAsInteger(IElement element);
 		long GetAsInt64(IOclValue Node);
 		long GetAsInt64(IElement element);
+		/// <seealso cref="OclOperationSupportReaders.GetAsDateTime"/>
 		DateTime GetAsDateTime(IOclValue node);
 		TimeSpan GetAsTimeSpan(IOclValue node);
 		TimeSpan GetAsTimeSpan(IElement element);
@@ -94,10 +105,15 @@
 		Double GetAsNumeric(IElement element);
 		Decimal GetAsDecimal(IOclValue node);
 		Decimal GetAsDecimal(IElement element);
+		/// <seealso cref="OclOperationSupportReaders.GetAsString"/>
 		String GetAsString(IOclValue node);
 		IElementCollection GetAsList(IOclValue node);
 		IClassifier GetAsType(IOclValue bode);
 		void TransferOrClone(IOclValue source, IOclValue dest);
+		/// <summary>
+		/// Returns the value of Element converted to toType, e.g. a Boolean for BooleanType. The
+		/// readers in OclOperationSupportReaders rest on it.
+		/// </summary>
 		Object ConvertElement(IOclType toType, IElement Element);
 		/// <summary>
 		/// Maps a UML classifier to its OCL type; IOclType.UMLType gives the classifier back from
@@ -105,4 +121,40 @@
 		/// </summary>
 		IOclType GetOclTypeFor(IClassifier classifier);
 	}
+	
+	/// <summary>
+	/// The element forms of the readers that IOclOperationSupport itself declares for a node only.
+	/// </summary>
+	/// <remarks>
+	/// An element is empty when it is null or holds no value. Each reader returns a fixed result
+	/// for an empty element and converts any other with ConvertElement.
+	/// </remarks>
+	public static class OclOperationSupportReaders {
+		/// <summary>Reads a Boolean from a bare element; an empty one gives false.</summary>
+		public static bool GetAsBoolean(this IOclOperationSupport support, IElement element) {
+			if (IsEmpty(element))
+				return false;
+			return (bool)support.ConvertElement(support.BooleanType, element);
+		}
+		
+		/// <summary>
+		/// Reads a DateTime from a bare element; an empty one gives DateTime.MinValue.
+		/// </summary>
+		public static DateTime GetAsDateTime(this IOclOperationSupport support, IElement element) {
+			if (IsEmpty(element))
+				return DateTime.MinValue;
+			return (DateTime)support.ConvertElement(support.DateTimeType, element);
+		}
+		
+		/// <summary>Reads a String from a bare element; an empty one gives the empty string.</summary>
+		public static String GetAsString(this IOclOperationSupport support, IElement element) {
+			if (IsEmpty(element))
+				return String.Empty;
+			return (String)support.ConvertElement(support.StringType, element);
+		}
+		
+		private static bool IsEmpty(IElement element) {
+			return element == null || element.AsObject == null;
+		}
+	}
 }
